In English mode the chooser shows category names such as "Food & drink", "Tools & light" and "Throwing & fun", but typing or importing exactly those names files the item under "Sonstiges". The code does not recognise its own labels. Each category's label, hint and accepted spellings are also spread over separate lists, which is how they drifted apart.

Every English label should be accepted, in any casing, and lead to its category. Everything belonging to a category should be maintained in one place. Stored keys, category order, labels, hints and every spelling accepted today must stay as they are.

The gap sits between two functions that ought to agree. Display turns the stored key "Essen & Trinken" into "Food & drink" when Loc.En is set, while Normalize takes free text and returns a key. Normalize knows the eight German keys from All and a list of short aliases, but it has never been told about the labels that Display produces. For three of the eight categories, the exact name an English player reads on screen is not a name that Normalize understands.

Take the input "Food & drink". Today the loop over All compares it with each German key, ignoring case, and finds nothing. The text then goes into the switch as "food & drink", where the cases for this group are only "food", "essen", "drink" and "trinken", so the default returns Misc and the caller receives "Sonstiges". With the labels taken into account, the same input matches the label of the first row and comes back as "Essen & Trinken". "Throwing & fun" behaves the same way: "Sonstiges" now, "Werfen & Spielen" afterwards.

The other five labels work today, partly by luck. "Healing", "Movement", "Weapons" and "Mystic" happen to have been written down a second time as aliases, and "Other" falls through to Misc, which is the right answer for the wrong reason. That pattern tells me the fault is structural: the alias list repeats some labels by hand, and nobody is reminded to repeat the rest.

It matters because the loss is silent. ItemDef runs its Category through Normalize and the workshop code does the same with a definition's category, so an item whose category was written as the English label ends up in the catch-all group with no error. If that result is then saved, the author's choice is probably gone for good.

The smallest fix is three more case labels in the alias switch. I decide against it, because it leaves the cause in place. A category is currently described in four spots: the All array, the Display switch, the Hint switch and the aliases in Normalize. The comment above All even warns that a new category has to be added to the two switches as well, and it leaves the aliases out. The next label that is reworded would drift away from Normalize again.

So I put each category into one row: key, English label, German hint, English hint and aliases. An array of named tuples suits this, because Rules in the same class is already written that way and a separate class would add ceremony without benefit. The constants stay as they are and are used as the row keys, since Rules refers to them by name and they are the stored values.

All has to remain a string array with the same eight entries in the same order. The workshop panel indexes into it by position and sorts by Array.IndexOf on it, and the bridge hands it out as the list of categories. I derive it from the rows with Array.ConvertAll, which yields the same type, and I write the rows in today's order. The one trap is initialisation: static fields are initialised in textual order, so the table must stand above All, otherwise All would be built from null. That deserves a comment, because moving a field looks harmless.

Display keeps its early return for German and its exact comparison. A switch on constant strings compares ordinally, and so does the == operator on strings, so a key with different casing is still shown unchanged and a null key still gives an empty string. The signature also has to stay at a single parameter, because the item editor passes Display as a method group to Select.

Hint needs more care over language. Loc.Tr chooses between the German and the English text, and today that happens on every call. If I stored the result of Loc.Tr in the table, the language would be frozen at the moment the class is first used. I therefore store both texts and still call Loc.Tr inside Hint, so the choice is made exactly when it is made now.

The fallback in Hint differs from the one in Display: an unknown or null key gets the Misc hint, "Alles andere" or "Everything else", instead of being echoed. A small lookup that returns the row index, or -1 for no match, serves both. Display uses -1 to echo the key, and Hint uses it to look up the row for Misc. That way the Misc hint text exists once and the code does not rely on Misc being the last row.

In Normalize the loop over All stays first, so a German key always wins before any label or alias is considered. After it comes a pass over the rows that compares the label and then the aliases, ignoring case. No label or alias appears under two categories, so the order of the rows cannot change a result. Text that matches nothing, a typo for instance, still becomes Misc.

Since the label now counts as an accepted spelling, the aliases "healing", "movement", "weapons" and "mystic" would merely repeat it, and I leave them out of the rows. That is the same reasoning by which "waffen" is absent from the list today: it already equals the key. "weapons" still returns "Waffen", only by way of the label. All the other aliases carry over unchanged, so "tools" gives "Werkzeug & Licht" now and afterwards.

I deliberately stop at the full labels. Accepting "throwing" on its own, or "food and drink" with the word spelled out, would be guesswork about what people type, and each addition is a promise that has to be kept. If such spellings turn out to be wanted, they are now one more string in the right row.

A test should pin down the round trip first: for every key in All, the English label from Display goes through Normalize and returns that same key, also in upper case. Next it should run every old alias, including the four that are now covered by labels, and check the category. It should fix All as the exact sequence of eight strings, and check that an unknown key is echoed by Display while Hint gives the Misc line for it. The hint is worth checking in both language modes within one run, because that is what would catch a language frozen at start-up.

@@ -1,7 +1,8 @@
 /*
- * Keeps eight fixed German category keys and turns them into chooser labels and hint lines in the
- * player's language. It also sorts vanilla prefab names into a category with an ordered prefix
- * table, and coerces free text into a category key. OfVanilla and Normalize only ever return one
+ * Keeps eight fixed German category keys in one table, each with its English label, hint lines and
+ * aliases, and shows them in the player's language. It also sorts vanilla prefab names into a
+ * category with an ordered prefix table, and coerces free text, including the English labels, into
+ * a category key. OfVanilla and Normalize only ever return one
  * of the eight constants, so callers can rely on getting a known key.
  */
 using System;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// These strings are the stored values themselves. Renaming one makes keys saved under the
-        /// old text fall through Normalize to Misc, unless the old text is also one of its aliases.
+        /// old text fall through Normalize to Misc, unless Table lists the old text as label or alias.
         /// </summary>
         internal const string Food = "Essen & Trinken";
         internal const string Healing = "Heilung";
@@ -25,34 +26,54 @@
         internal const string Mystic = "Mystisch";
         internal const string Misc = "Sonstiges";
 
+        // One row per category, in chooser order; a new category needs a constant and a row.
+        // Aliases are extra spellings for Normalize. Key and label are accepted anyway, so they
+        // are not repeated there. Must stand above All, which is built from it.
+        static readonly (string key, string label, string hintDe, string hintEn, string[] aliases)[] Table =
+        {
+            (Food, "Food & drink",
+                "Stillt Hunger, manchmal mit Nebenwirkung", "Fills hunger, sometimes with side effects",
+                new[] { "food", "essen", "drink", "trinken" }),
+            (Healing, "Healing",
+                "Heilt Verletzung, Gift, Kälte …", "Heals injury, poison, cold …",
+                new[] { "heal", "heilen" }),
+            (Movement, "Movement",
+                "Seile, Haken, Gleiten, Springen", "Ropes, pitons, gliding, jumping",
+                new[] { "move", "klettern" }),
+            (Tools, "Tools & light",
+                "Licht, Orientierung, Lager", "Light, navigation, camp",
+                new[] { "tool", "tools", "licht", "light", "werkzeug" }),
+            (Weapons, "Weapons",
+                "Nahkampf, Fernkampf, Sprengstoff", "Melee, ranged, explosives",
+                new[] { "waffe", "weapon" }),
+            (Throw, "Throwing & fun",
+                "Werfen, spielen, ärgern", "Throw, play, annoy",
+                new[] { "throw", "werfen", "toy", "spielzeug" }),
+            (Mystic, "Mystic",
+                "Magie, Flüche, Amulette", "Magic, curses, amulets",
+                new[] { "magie", "magic" }),
+            (Misc, "Other",
+                "Alles andere", "Everything else",
+                new string[0]),
+        };
+
         /// <summary>
-        /// Normalize checks input against every entry here, so a new category must be added here as
-        /// well as to the Display and Hint switches.
+        /// The stored keys in chooser order, taken from Table.
         /// </summary>
-        internal static readonly string[] All =
-        {
-            Food, Healing, Movement, Tools, Weapons, Throw, Mystic, Misc,
-        };
+        internal static readonly string[] All = Array.ConvertAll(Table, row => row.key);
+
+        // Index of the row with exactly this key, or -1 for a null or unknown one.
+        static int RowOf(string key) => Array.FindIndex(Table, row => row.key == key);
 
         internal static string Display(string key)
         {
             // The keys are already German, so in German mode the key is its own label. A null key
             // becomes an empty string.
             if (!Loc.En) return key ?? "";
-            // A switch on const strings compares exactly, so a key with other casing or extra
-            // spaces reaches default and is shown unchanged.
-            switch (key)
-            {
-                case Food: return "Food & drink";
-                case Healing: return "Healing";
-                case Movement: return "Movement";
-                case Tools: return "Tools & light";
-                case Weapons: return "Weapons";
-                case Throw: return "Throwing & fun";
-                case Mystic: return "Mystic";
-                case Misc: return "Other";
-                default: return key ?? "";
-            }
+            // RowOf compares exactly, so a key with other casing or extra spaces has no row and
+            // is shown unchanged.
+            int i = RowOf(key);
+            return i < 0 ? key ?? "" : Table[i].label;
         }
 
         // Second line under the heading: what the group is about.
@@ -60,28 +81,10 @@
         {
             // Unlike Display, this has no early return for German. Loc.Tr picks the language for
             // each hint.
-            switch (key)
-            {
-                case Food:
-                    return Loc.Tr("Stillt Hunger, manchmal mit Nebenwirkung",
-                        "Fills hunger, sometimes with side effects");
-                case Healing:
-                    return Loc.Tr("Heilt Verletzung, Gift, Kälte …", "Heals injury, poison, cold …");
-                case Movement:
-                    return Loc.Tr("Seile, Haken, Gleiten, Springen", "Ropes, pitons, gliding, jumping");
-                case Tools:
-                    return Loc.Tr("Licht, Orientierung, Lager", "Light, navigation, camp");
-                case Weapons:
-                    return Loc.Tr("Nahkampf, Fernkampf, Sprengstoff", "Melee, ranged, explosives");
-                case Throw:
-                    return Loc.Tr("Werfen, spielen, ärgern", "Throw, play, annoy");
-                case Mystic:
-                    return Loc.Tr("Magie, Flüche, Amulette", "Magic, curses, amulets");
-                // A null or unknown key gets the Misc hint, so the heading always has a second
-                // line.
-                default:
-                    return Loc.Tr("Alles andere", "Everything else");
-            }
+            int i = RowOf(key);
+            // A null or unknown key gets the Misc hint, so the heading always has a second line.
+            if (i < 0) i = RowOf(Misc);
+            return Loc.Tr(Table[i].hintDe, Table[i].hintEn);
         }
 
         // Owning group of a vanilla prefab, for the library. Props and "C_" parts
@@ -114,24 +117,17 @@
             // is trimmed to "heilung" and comes back as "Heilung".
             foreach (var k in All)
                 if (string.Equals(k, t, StringComparison.OrdinalIgnoreCase)) return k;
-            // Only single-word aliases reach this switch. Any other text, including a typo,
-            // quietly becomes Misc rather than raising an error.
-            switch (t.ToLowerInvariant())
+            // Then the English label, so the name shown by Display leads back to its key, and the
+            // aliases of each row.
+            foreach (var row in Table)
             {
-                // "Essen" alone needs an alias because the full key is "Essen & Trinken" and does
-                // not match it in the loop above.
-                case "food": case "essen": case "drink": case "trinken": return Food;
-                case "heal": case "healing": case "heilen": return Healing;
-                case "move": case "movement": case "klettern": return Movement;
-                case "tool": case "tools": case "licht": case "light": case "werkzeug": return Tools;
-                // The German "waffen" is missing from this list because it already equals the key
-                // "Waffen" case-insensitively, so the loop above returns it.
-                case "waffe": case "weapons": case "weapon": return Weapons;
-                case "throw": case "werfen": case "toy": case "spielzeug": return Throw;
-                case "magie": case "magic": case "mystic": return Mystic;
-                // Misc is the catch-all here, the same as in OfVanilla and Hint.
-                default: return Misc;
+                if (string.Equals(row.label, t, StringComparison.OrdinalIgnoreCase)) return row.key;
+                foreach (var alias in row.aliases)
+                    if (string.Equals(alias, t, StringComparison.OrdinalIgnoreCase)) return row.key;
             }
+            // Any other text, including a typo, quietly becomes Misc rather than raising an
+            // error. Misc is the catch-all here, the same as in OfVanilla and Hint.
+            return Misc;
         }
 
         // First match wins, so the more specific rule must stand above the general one.
